When the host resizes the editor view before a document is attached, the new size is silently thrown away. Once the document attaches, the view keeps its stale size until the host happens to resize again. The last requested bounds should be applied as soon as a document attaches.

Today SetBounds forwards to base.SetBounds only when isAttached is true and the requested width or height differs from EditorForm.ClientRectangle. A call that arrives before attachment is dropped, and nothing remembers it. The host probably sizes the view early, around the time the form and its handle are created. So that first size can be lost. Take SetBounds(0, 0, 800, 600) arriving while isAttached is false. It does nothing now, and after EditorForm_HandleCreated attaches the document, the form still has whatever client size it had before. With the change, the call is stored. Right after attachment it is replayed through SetBounds. If the client rectangle is then not 800×600, base.SetBounds runs with those values.

The code suggests two alternatives. One is to forward immediately even while detached, but the existing guard was put there on purpose. It keeps resize work away from a form that hosts no WPF child, so I keep that guard. The other is to re-query the form size on attach. That only re-reads the size the form already has and does not recover what the host asked for. Remembering only the latest detached request and replaying it once is the smallest honest fix. Routing the replay through SetBounds itself means the existing rule that skips unchanged sizes still applies.

The replay lives in EditorForm_HandleCreated, after both branches. Those are the same-document reattach through AttachVariantManagerDocument and the Document setter. AttachVariantManagerDocument sets isAttached, which I still need to check in its other part. The helper therefore checks isAttached before applying anything. If the owner is not a VariantManagerServerDocument, the setter only detaches and isAttached stays false. In that case the pending bounds are kept for a later attachment rather than being discarded. The stored value is cleared before replaying, so a replay cannot loop. A move-only call while attached is still dropped, as before, and the SetBounds comment is reworded to match.

A test should cover three cases. A size sent while detached must reach base.SetBounds once after HandleCreated attaches a document. A second HandleCreated must not replay it again. A size sent while detached must not be applied if the owner document never attaches.

@@ -81,6 +81,8 @@
         {
             Document = ownerDocument;
         }
+
+        ApplyPendingBounds();
     }
 
     private void EditorForm_HandleDestroyed(object sender, EventArgs e)
@@ -171,14 +173,33 @@
         base.Dispose(disposing);
     }
 
+    private (int Left, int Top, int Width, int Height)? pendingBounds;
+
     public override void SetBounds(int argLeft, int argTop, int argWidth, int argHeight)
     {
-        // Size changes that arrive while no document is attached are dropped, and so are calls
-        // that only move the view without resizing it.
-        if (isAttached && (argWidth != EditorForm.ClientRectangle.Width || argHeight != EditorForm.ClientRectangle.Height))
+        // Bounds that arrive while no document is attached are kept and replayed once a document
+        // attaches; calls that only move the view without resizing it are dropped.
+        if (!isAttached)
+        {
+            pendingBounds = (argLeft, argTop, argWidth, argHeight);
+            return;
+        }
+
+        if (argWidth != EditorForm.ClientRectangle.Width || argHeight != EditorForm.ClientRectangle.Height)
         {
             base.SetBounds(argLeft, argTop, argWidth, argHeight);
         }
+    }
+
+    private void ApplyPendingBounds()
+    {
+        if (!isAttached || pendingBounds is not { } bounds)
+        {
+            return;
+        }
+
+        pendingBounds = null;
+        SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
     }
 
     #endregion
